The report-posting tests change the shared logging settings in the settings table and never really put them back. One test sets "do not open the log file" and "log every row" and leaves them set. The other forces "errors only" off afterwards, whatever it was before, and leaves "do not open the log file" on. Tests in the same database collection therefore inherit settings that depend on which tests ran first, and a failing run leaves the database changed. Each test should leave both logging settings exactly as it found them, whether it passes or fails.

The two J4 tests prepare the logging behaviour they need with a plain UPDATE on Braretec_Iwb_Ustawienia. J4_SaveChangesClickPostsTheCheckedPayments sets UsLogiNieOtwPliku = 1 and UsLogiTylkoBledy = 0 and has no cleanup at all. J4_ErrorRowsAreCountedAndTheOthersPosted sets both to 1. Its finally block then runs "UPDATE Braretec_Iwb_Ustawienia SET UsLogiTylkoBledy = 0". That line does not restore anything. It writes a fixed value and assumes 0 was the starting value. It also leaves UsLogiNieOtwPliku at 1 for good.

Take a database that starts with UsLogiNieOtwPliku = 0 and UsLogiTylkoBledy = 1. After either J4 test runs, the table holds 1 and 0, and it stays that way for every later test in the "Baza" collection and for the next run. A test that relies on errors-only logging, or on the log file being opened, gets a different result depending on test order. That is the order dependence xUnit collections are supposed to avoid.

The obvious fix that the file suggests is to copy the try/finally pattern into the first test and make both finally blocks write the right values. Two problems stand in the way. First, the correct values are not known in the test; they have to be read before the change. Second, wrapping J4_SaveChangesClickPostsTheCheckedPayments in try/finally would re-indent its whole body for no gain. xUnit already gives a per-test hook: a test class that implements IDisposable gets a new instance per test, and Dispose is called after the test whether it passed or threw. So I read the two settings in the constructor, build the restoring UPDATE there, and run it in Dispose. Neither test then needs its own cleanup.

The restoring statement has to reproduce what was read. The columns are probably bit columns, so the row gives bool values, but they could be numeric. A small helper, Bit, turns a value into SQL text with Convert.ToInt32, which maps true to "1" and also accepts bytes and ints. DBNull becomes the literal NULL, so a settings row with empty columns goes back to empty rather than to 0. In the example above, the constructor builds "UPDATE Braretec_Iwb_Ustawienia SET UsLogiNieOtwPliku = 0, UsLogiTylkoBledy = 1". After either J4 test, the table again holds 0 and 1 instead of 1 and 0.

Reading uses MsSqlU.ExeComToDataRow, which the file already calls through the Sql helper and indexes by position. I index [0] and [1] the same way. The result is probably a DataRow, and both indexes work on it. The settings table probably holds a single row. The J4 updates have no WHERE clause and the tests expect their effect to show in the report, so there must be at least one row. With several rows, the UPDATE would also write the first row's values to all of them, which is no worse than the blanket UPDATEs the tests already run.

The constructor now runs for every test, including the J3 ones, and it touches the database before the form exists. J4_SaveChangesClickPostsTheCheckedPayments already calls MsSqlU.ExeCom as its first statement, before any MainForm is created. So the connection is probably ready as soon as the fixture is injected, and the extra SELECT asks nothing new of it. The J3 tests never change the settings, so their Dispose writes back what was already there, which is harmless.

In J4_ErrorRowsAreCountedAndTheOthersPosted, the try/finally goes away and its body moves out one level. Leaving it in place would be worse than redundant. The finally runs before Dispose, so its hard-coded 0 would be overwritten anyway, but it would still suggest the test's cleanup lives there. No assertion changes. The settings it needs are set exactly as before, and the report is read while they hold. I extend the comments on both UPDATE lines so they say where the previous values come back from. A reader might otherwise think a restore is missing.

The class line gains ": IDisposable", and System is already imported, so no new using is needed. Dispose is public and parameterless, and nothing outside this file constructs the test class, so no caller is affected. The ustawienia field is readonly and set once, in keeping with the existing readonly baza field.

One edge case is a test that fails inside NaFormie. Dialogi.Watek probably rethrows on the test thread. Either way, the test method ends and xUnit calls Dispose, so the settings come back even on failure. Today that happens only for UsLogiTylkoBledy in one test, and only to the assumed 0.

What this pins down is that after any test in the class, SELECT UsLogiNieOtwPliku, UsLogiTylkoBledy gives the same pair as before it. A quick check is to set the table to 0, 1 by hand and run the two J4 tests in either order. The pair should read 0, 1 afterwards, where today it reads 1, 0.

@@ -13,10 +13,19 @@
 using Xunit;
 
 [Collection("Baza")]
-public sealed class PaymentTests
+public sealed class PaymentTests : IDisposable
 {
     readonly SqlStandIn baza;
-    public PaymentTests(SqlStandIn baza) { this.baza = baza; }
+    /// <summary>UPDATE that puts the logging settings back as this test found them</summary>
+    readonly string ustawienia;
+    public PaymentTests(SqlStandIn baza)
+    {
+        this.baza = baza;
+        // The J4 tests change the logging settings of the shared database; their values before
+        // the test are kept here and put back by Dispose, whether the test passes or not.
+        var stare = MsSqlU.ExeComToDataRow("SELECT UsLogiNieOtwPliku, UsLogiTylkoBledy FROM Braretec_Iwb_Ustawienia");
+        ustawienia = "UPDATE Braretec_Iwb_Ustawienia SET UsLogiNieOtwPliku = " + Bit(stare[0]) + ", UsLogiTylkoBledy = " + Bit(stare[1]);
+    }
 
     /// <summary>Payment file as the bank sends it: fields quoted, '|' between them, code page 852</summary>
     string Plik(params string[] wiersze)
@@ -114,10 +123,14 @@
     /// </summary>
     static object Sql(string sql) { return MsSqlU.ExeComToDataRow(sql)[0]; }
 
+    /// <summary>Value of a bit column as SQL text; an empty column stays NULL</summary>
+    static string Bit(object wartosc) { return wartosc == DBNull.Value ? "NULL" : Convert.ToInt32(wartosc).ToString(); }
+
     [Fact]
     public void J4_SaveChangesClickPostsTheCheckedPayments()
     {
-        // Logging of every row, not only errors, so the report lists the successful posting too.
+        // Logging of every row, not only errors, so the report lists the successful posting too;
+        // Dispose puts back the values found before the test.
         MsSqlU.ExeCom("UPDATE Braretec_Iwb_Ustawienia SET UsLogiNieOtwPliku = 1, UsLogiTylkoBledy = 0");
         // An invoice for 100, all of it unpaid, on object 3.
         MsSqlU.ExeCom("INSERT INTO dks__Dokument (dks_Typ, dks_NrPelny, dks_Data, dks_TypObiektu, dks_IdObiektu, dks_Kwota, dks_Pozostalo) VALUES (1, 'FS J4', '2024-03-01', 1, 3, 100, 100)");
@@ -156,29 +169,29 @@
     [Fact]
     public void J4_ErrorRowsAreCountedAndTheOthersPosted()
     {
-        // Errors-only logging: the posted third row must not appear in the report.
+        // Errors-only logging: the posted third row must not appear in the report. Dispose puts
+        // back the values found before the test, which need not be 0.
         MsSqlU.ExeCom("UPDATE Braretec_Iwb_Ustawienia SET UsLogiNieOtwPliku = 1, UsLogiTylkoBledy = 1");
-        try
+        string konto = "83 1090 1014 0000 0000 0000 0102", k = "20240306|" + konto + "|120|";
+        // The same account and date for all three rows; the amounts are 0, 1.00 and 3.00.
+        NaFormie(Plik(k + "0|1|Zero|Zero|1", k + "100|1|Brak|Brak|2", k + "300|1|Nowak|Dobra|3"), (f, v, d) =>
         {
-            string konto = "83 1090 1014 0000 0000 0000 0102", k = "20240306|" + konto + "|120|";
-            // The same account and date for all three rows; the amounts are 0, 1.00 and 3.00.
-            NaFormie(Plik(k + "0|1|Zero|Zero|1", k + "100|1|Brak|Brak|2", k + "300|1|Nowak|Dobra|3"), (f, v, d) =>
-            {
-                var dt = (DataTable)v.GridControl.DataSource;
-                // Clearing the contractor of the second row gives it the settling-object error.
-                dt.Rows[1]["Kontrahent"] = DBNull.Value;
-                var w = new WorkerPasek(f, "Import płatności", (object)dt.Rows.Cast<DataRow>().ToArray());
-                // ProcessPaymentsWork is looked up by reflection on PaymentImporter and bound as
-                // the worker's DoWork, so the rows are posted without the menu.
-                w.DoWork += (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), typeof(MainForm).Assembly.GetType("PaymentImporter").GetMethod("ProcessPaymentsWork"));
-                string raport = Raport(() => Assert.True(w.Uruchom()));
-                Assert.Contains("Płatność 1 z 3 na koncie " + konto + Environment.NewLine + LogiU.cLista + "Kwota nie może być zero!", raport);
-                Assert.Contains("Płatność 2 z 3 na koncie " + konto + Environment.NewLine + LogiU.cLista + "Dodawanie tylko z obiektem rozliczającym!", raport);
-                Assert.DoesNotContain("Płatność 3", raport);
-                Assert.Contains("Zaimportowano płatności: 1 z 3", raport);
-                Assert.Contains("Błędne wystąpienia: 2 z 3", raport);
-            });
-        }
-        finally { MsSqlU.ExeCom("UPDATE Braretec_Iwb_Ustawienia SET UsLogiTylkoBledy = 0"); }
+            var dt = (DataTable)v.GridControl.DataSource;
+            // Clearing the contractor of the second row gives it the settling-object error.
+            dt.Rows[1]["Kontrahent"] = DBNull.Value;
+            var w = new WorkerPasek(f, "Import płatności", (object)dt.Rows.Cast<DataRow>().ToArray());
+            // ProcessPaymentsWork is looked up by reflection on PaymentImporter and bound as
+            // the worker's DoWork, so the rows are posted without the menu.
+            w.DoWork += (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), typeof(MainForm).Assembly.GetType("PaymentImporter").GetMethod("ProcessPaymentsWork"));
+            string raport = Raport(() => Assert.True(w.Uruchom()));
+            Assert.Contains("Płatność 1 z 3 na koncie " + konto + Environment.NewLine + LogiU.cLista + "Kwota nie może być zero!", raport);
+            Assert.Contains("Płatność 2 z 3 na koncie " + konto + Environment.NewLine + LogiU.cLista + "Dodawanie tylko z obiektem rozliczającym!", raport);
+            Assert.DoesNotContain("Płatność 3", raport);
+            Assert.Contains("Zaimportowano płatności: 1 z 3", raport);
+            Assert.Contains("Błędne wystąpienia: 2 z 3", raport);
+        });
     }
+
+    /// <summary>Called by xUnit after every test, passed or failed: puts the logging settings back</summary>
+    public void Dispose() { MsSqlU.ExeCom(ustawienia); }
 }
